In the wrap popup, a call that belongs to the stored wrap comes back ticked and locked, so a wrap can grow but a wrong call can never be taken out. Tapping a row can only tick it, and nothing on the popup says how many calls are chosen.

Let users untick any call except the one the popup was opened for. A tap on a row should flip its tick visibly, and the count line should also show the number selected. Saving should name the calls leaving the wrap and ask for confirmation first. The two-call minimum stays.

The root of the problem is that one answer serves two different questions. CheckForToggle returns true both for the selected call and for a row found in the stored wrap list. changeToFilterViewModel then uses that result for isToggled and its negation for enableToggle. A row that is ticked because of an earlier wrap is therefore always locked as well, and the comment above the initializer says so outright.

The lock makes sense for the selected call, because the popup is opened for it and a wrap without it would be meaningless. It does not make sense for the other rows of an earlier wrap. A user who wrapped the wrong call has no way to correct that here. The Clear button does not help either, since its summary says that stored wrap-list rows come back ticked.

The tap handler adds to this. EnableDisableToggle assigns true to isToggled whatever the row held before, so a second tap never undoes the first. FilterViewData also exposes isToggled as an auto-property without any change notification. A tick set from code therefore probably does not reach the control on the row until the row is bound again.

Take a popup opened for wono 5001, line 1, with 5001-1 and 5002-1 in the stored wrap list and WrapListData set in memory. A third row, 5003-1, has the same charge customer. Today 5002-1 gets isToggled true and enableToggle false, and tapping it assigns true again, so nothing changes. The label reads "#Records : 3" and says nothing about ticks.

With the new lines, 5002-1 gets isToggled true, enableToggle true and isWrapped true, while 5001-1 stays ticked and locked. The label starts as "#Records : 3, Selected : 2". A tap on 5002-1 makes it "#Records : 3, Selected : 1". A tap on 5003-1 brings it back to two selected. Save then asks "These calls will be removed from the wrap: 5002-1. Continue?" before it goes on.

I split CheckForToggle into IsSelectedCall and IsInStoredWrap, because the tick needs either of them and the lock needs only the first. I could keep CheckForToggle and only relax enableToggle, but Save also has to know which rows came from the stored wrap. Once the user has unticked such a row, isToggled no longer tells that. The isWrapped property keeps the fact on the row from the moment it is loaded.

Reading the table moves into FetchStoredWrapList, which changeToFilterViewModel calls once before its loop. At present CheckForToggle runs twice per matching row, and each run past the selected-call test and the WrapListData null check opens WrapListSQL and fetches everything. In the example that is four full reads for 5002-1 and 5003-1, and it becomes one. The rule that stored rows are ignored while AppConstants.WrapListData is null stays, and a null result from FetchAllData becomes an empty list.

I keep the stored rows as a list and do not turn them into a set of parsed keys. The present predicate calls int.Parse on LineNo only when WoNo already matches, so a malformed line number on an unrelated row does no harm. Building a set would parse every row up front and could fail where loading works today. For the same reason the selected call is tested first and the stored list is not consulted for it, which matches the early return in the present code.

FilterViewData implements INotifyPropertyChanged and raises PropertyChanged only when isToggled really changes. A two-way binding that writes the same value back therefore causes no extra work. The base class ScheduleListViewData probably has no such event of its own. If it does, the compiler will warn about hiding, so that has to be checked. enableToggle and isWrapped are set while the row is built and never again, so they stay plain properties.

The label has to follow both ways of changing a tick, the tap and the control on the row. Updating it in EnableDisableToggle alone would miss the second way. LoadList therefore subscribes one handler to every row after the rows are built, and the handler recomputes the text. clearObjects unsubscribes it before it replaces _filterViewData, so rows that have been discarded can no longer write to the label.

EnableDisableToggle now returns early when enableToggle is false and flips the tick otherwise. The guard matters because a tap on a row whose control is disabled may still arrive as an item tap. Without it, a plain flip would untick the selected call, which today's assignment of true cannot do.

Unticking becomes possible with a single tap, so an accidental tap could silently drop a call from the wrap. That is why Save collects the rows that have isWrapped set but are no longer ticked, and asks before it continues. Answering No returns with the popup still open and the ticks as they are. When no such row exists, no question appears. The check for fewer than two calls still comes first, so reducing a wrap to the selected call alone gives the existing "Please select calls to Wrap." message. Dissolving a wrap completely is a separate matter, and I leave it alone.

Save broadcasts the chosen lines, as the header comment says, and a removed call is simply absent from that list. A subscriber that replaces its rows with the message will be correct, but one that merges them could keep the removed call on screen. That still has to be checked on the receiving side. pgScheduleWrapupCalls creates the popup and calls InitializeForm with the selected item, and both calls keep working as they are.

A test should pin down the state after loading: the selected call is ticked and locked, a stored row is ticked and unlocked, and any other row is unticked and unlocked. It should check that a tap flips an unlocked row, leaves the selected call ticked, and moves the selected number in the label. For Save it should cover a removed stored call with both answers, an unchanged selection that asks nothing, and a single ticked row that is still refused. A Clear after unticking should bring the stored row back ticked, and ticking it off again should change the label once more.

@@ -2,14 +2,17 @@
  * Shows a popup listing today's schedule lines that share the selected call's charge customer,
  * lets the user tick the ones to wrap together, and stores that choice on save. InitializeForm
  * must run first, because it sets the selected call and the view model that LoadList and
- * CheckForToggle depend on. LoadList fetches and filters the schedule, then
+ * IsSelectedCall depend on. LoadList fetches and filters the schedule, then
  * changeToFilterViewModel looks up each line's charge customer and pre-ticks the selected call and
- * any line already in the stored wrap list. Save rewrites the stored wrap list and
+ * any line already in the stored wrap list. Only the selected call is locked. Every other line can
+ * be ticked and unticked, and the count label follows the ticks. Save asks for confirmation when
+ * lines of the stored wrap were unticked, rewrites the stored wrap list and
  * AppConstants.WrapListData, broadcasts the chosen lines through MessagingCenter and closes the
  * popup. Clear and Cancel reset the page's fields first.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using BRILARIA.RFS.ClientLib;
 using BRILARIA.RFS.ClientLib.ClientSDK;
@@ -50,13 +53,45 @@
         List<FilterViewData> _filterViewData = new List<FilterViewData>();
 
         /// <summary>
-        /// A schedule row plus selection state. isToggled marks it for wrapping, and enableToggle
-        /// is false for rows that were pre-ticked.
-        /// </summary>
-        public class FilterViewData : ScheduleListViewData
-        {
-            public bool isToggled { get; set; }
+        /// A schedule row plus selection state. The row reports changes of its tick, so the list
+        /// and the count label can follow them.
+        /// </summary>
+        public class FilterViewData : ScheduleListViewData, INotifyPropertyChanged
+        {
+            private bool _isToggled;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Marks the row for wrapping. PropertyChanged is raised only when the value differs
+            /// from the current one.
+            /// </summary>
+            public bool isToggled
+            {
+                get { return _isToggled; }
+                set
+                {
+                    if (_isToggled == value)
+                    {
+                        return;
+                    }
+
+                    _isToggled = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(isToggled)));
+                }
+            }
+
+            /// <summary>
+            /// False only for the selected call, whose tick cannot be taken off.
+            /// </summary>
             public bool enableToggle { get; set; }
+
+            /// <summary>
+            /// True when the row was in the stored wrap list at load time. It keeps that value
+            /// when the row is unticked, so Save can tell which calls leave the wrap. It is never
+            /// set for the selected call.
+            /// </summary>
+            public bool isWrapped { get; set; }
         }
 
         public PgPopWrapList()
@@ -102,53 +137,91 @@
             changeToFilterViewModel();
 
             listSchedule.ItemsSource = _filterViewData;
-            lblCount.Text = "#Records : " + _filterViewData.Count().ToString();
-        }
-
-        /// <summary>
-        /// Returns true when the row is the selected call itself, or when stored wrap-list rows
-        /// exist and one has the same wono and line number.
-        /// </summary>
-        private bool CheckForToggle(ScheduleListViewData wo)
-        {
-            if (selectedItem.wono.Equals(wo.wono) && selectedItem.lineno == wo.lineno)
-            {
-                return true;
-            }
-
+
+            // Subscribed after the rows are built, so that pre-ticking them raises no updates.
+            foreach (FilterViewData row in _filterViewData)
+            {
+                row.PropertyChanged += FilterRow_PropertyChanged;
+            }
+
+            ShowSelectionCount();
+        }
+
+        /// <summary>
+        /// Shows the number of listed rows and how many of them are ticked.
+        /// </summary>
+        private void ShowSelectionCount()
+        {
+            lblCount.Text = string.Format("#Records : {0}, Selected : {1}", _filterViewData.Count, _filterViewData.Count(x => x.isToggled));
+        }
+
+        /// <summary>
+        /// Keeps the count label in step with the ticks, whether a tick was changed by a tap on
+        /// the row or by the control bound to isToggled.
+        /// </summary>
+        private void FilterRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(FilterViewData.isToggled))
+            {
+                ShowSelectionCount();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the row is the call the popup was opened for.
+        /// </summary>
+        private bool IsSelectedCall(ScheduleListViewData wo)
+        {
+            return selectedItem.wono.Equals(wo.wono) && selectedItem.lineno == wo.lineno;
+        }
+
+        /// <summary>
+        /// Returns true when one of the stored wrap-list rows has the same wono and line number.
+        /// </summary>
+        private bool IsInStoredWrap(ScheduleListViewData wo, List<WrapListSQL.WrapListTrans> storedWrapList)
+        {
+            // Stored line numbers are strings parsed with int.Parse, so a non-numeric value
+            // throws and the error reaches InitializeForm's alert. Only rows with a matching wono
+            // are parsed.
+            return storedWrapList.Any(x => x.WoNo.Equals(wo.wono) && int.Parse(x.LineNo) == wo.lineno);
+        }
+
+        /// <summary>
+        /// Reads the stored wrap-list rows. The result is empty, never null, when there is no
+        /// wrap to continue.
+        /// </summary>
+        private List<WrapListSQL.WrapListTrans> FetchStoredWrapList()
+        {
             // With no WrapListData in memory, stored wrap-list rows are ignored even if the table
             // holds some.
             if (AppConstants.WrapListData == null)
             {
-                return false;
+                return new List<WrapListSQL.WrapListTrans>();
             }
 
             using (WrapListSQL wlSQL = new WrapListSQL())
             {
-                List<WrapListSQL.WrapListTrans> wl = wlSQL.FetchAllData();
-                if (wl == null || wl.Count == 0)
-                {
-                    return false;
-                }
-
-                // Stored line numbers are strings parsed with int.Parse, so a non-numeric value
-                // throws and the error reaches InitializeForm's alert.
-                return wl.Any(x => x.WoNo.Equals(wo.wono) && int.Parse(x.LineNo) == (wo.lineno));
-            }
-        }
-
-        /// <summary>
-        /// Each row costs one SOSchedule lookup plus toggle checks, so the work grows with the
-        /// number of rows.
+                return wlSQL.FetchAllData() ?? new List<WrapListSQL.WrapListTrans>();
+            }
+        }
+
+        /// <summary>
+        /// Each row costs one SOSchedule lookup, so the work grows with the number of rows. The
+        /// stored wrap list is read once for all of them.
         /// </summary>
         private void changeToFilterViewModel()
         {
+            List<WrapListSQL.WrapListTrans> storedWrapList = FetchStoredWrapList();
+
             foreach (ScheduleListViewData wo in _viewModelList)
             {
                 if (selectedItem.chargecust.Equals(getChargeCustNo(wo?.wono ?? "", (wo?.lineno ?? 0).ToString())))
                 {
-                    // Pre-ticked rows get enableToggle false, so the selected call and rows from
-                    // an earlier wrap cannot be unticked in the list.
+                    // Both kinds of row are pre-ticked, but only the selected call is locked. Rows
+                    // from an earlier wrap can be unticked to take them out of it.
+                    bool isSelectedCall = IsSelectedCall(wo);
+                    bool isInStoredWrap = !isSelectedCall && IsInStoredWrap(wo, storedWrapList);
+
                     _filterViewData.Add(new FilterViewData()
                     {
                         wono = wo?.wono ?? "",
@@ -172,8 +245,9 @@
                         equip = wo?.equip ?? "",
                         sonoLineno = wo?.sonoLineno ?? "",
                         stime = wo?.stime ?? "",
-                        isToggled = CheckForToggle(wo),
-                        enableToggle = !(CheckForToggle(wo))
+                        isToggled = isSelectedCall || isInStoredWrap,
+                        enableToggle = !isSelectedCall,
+                        isWrapped = isInStoredWrap
                     });
                 }
             }
@@ -243,6 +317,23 @@
                 {
                     await DisplayAlert("Field Service", "Please select calls to Wrap.", "Ok");
                     return;
+                }
+
+                // Calls of the stored wrap that are no longer ticked leave the wrap on save. One
+                // stray tap is enough to untick a call, so the user confirms the removal first.
+                List<string> removedCalls = ((List<FilterViewData>)listSchedule.ItemsSource)
+                    .Where(x => x.isWrapped && !x.isToggled)
+                    .Select(x => x.wono + "-" + x.lineno.ToString())
+                    .ToList();
+                if (removedCalls.Count > 0)
+                {
+                    string question = string.Format("These calls will be removed from the wrap: {0}. Continue?", string.Join(", ", removedCalls));
+                    bool removeConfirmed = await DisplayAlert("Field Service", question, "Yes", "No");
+                    if (!removeConfirmed)
+                    {
+                        // The popup stays open with the ticks as they are.
+                        return;
+                    }
                 }
 
                 if (objBrowse != null && objBrowse.Count != 0)
@@ -317,8 +408,8 @@
         }
 
         /// <summary>
-        /// Discards manual ticks and rebuilds the list, so only the selected call and stored
-        /// wrap-list rows come back ticked.
+        /// Discards every tick the user set or took off and rebuilds the list, so only the selected
+        /// call and stored wrap-list rows come back ticked.
         /// </summary>
         void btnClear_Clicked(object sender, EventArgs e)
         {
@@ -342,10 +433,15 @@
 
         /// <summary>
         /// Recreates the view model and the bound-list holder so that a later LoadList starts from
-        /// empty state.
+        /// empty state. The discarded rows no longer update the count label.
         /// </summary>
         void clearObjects()
         {
+            foreach (FilterViewData row in _filterViewData)
+            {
+                row.PropertyChanged -= FilterRow_PropertyChanged;
+            }
+
             _viewModelList = null;
             _objSchView = new ScheduleListViewModel();
             _filterViewData = new List<FilterViewData>();
@@ -365,10 +461,20 @@
             });
         }
 
-        // Enable toggle button
+        /// <summary>
+        /// Flips the tick of the tapped row. The selected call is locked and keeps its tick.
+        /// </summary>
         private void EnableDisableToggle(object sender, ItemTappedEventArgs e)
         {
-            ((FilterViewData)e.Item).isToggled = true;
+            FilterViewData row = (FilterViewData)e.Item;
+
+            // A tap can reach the row even when the control on it is disabled.
+            if (!row.enableToggle)
+            {
+                return;
+            }
+
+            row.isToggled = !row.isToggled;
         }
     }
 }
